The memory screen lets the user memorize the RAM in use as a reference, but gives no way to drop that reference again. Pressing the memorize button only replaces it with another, so the comparison can never go back to its initial empty state. Please let the user forget the memorized value from the window's context menu. Afterwards the memorized value and the difference should both show a dash, and the form should report 0 to whoever opened it. The option should be available only while something is memorized. Memorizing and closing must work as they do today.

The form keeps its reference in _MemoriaMemorizada, and the comment on that field gives it two states: a number of bytes, or 0 when nothing has been memorized. The refresh code has a branch that writes a dash in lMemoriaMemorizada and lDiferenca, so the empty state is a real part of the screen. What is missing is a way back to it. The memorize handler assigns MemoriaEmUso() to the property, and for a running process that is in practice a positive number. From the first press on, the user can only swap one reference for another.

The gap outlives the window. The main screen hands its stored value to a new frmMemoria and reads MemoriaMemorizada back from the form, so an unwanted reference returns every time the window is opened. Because that exchange already goes through a plain number whose 0 means nothing, forgetting needs no new contract with the caller: the form only has to put 0 back in the property. Whether the main screen also writes the number to its settings is something I still have to check, but 0 is already the value it must cope with before any first memorization.

The remaining question is where the user triggers it. A third button would be the most obvious control, but the layout is laid out elsewhere, and placing a button from this code would mean guessing at positions and sizes. Making the memorize button toggle would be worse, because pressing it again today takes a fresh reference, and that has to stay. A context menu on the form needs no space. I attach it to the form and not to one label, so a right click on the background opens it, and one on a child control without a menu of its own should reach it too. The cost is that it is less discoverable than a button, which I accept for a secondary action.

The menu item has to follow the state. I keep it in a field created together with the form and set its Enabled in the refresh method, from the same test for a value greater than zero. Since the constructor calls Atualizar, the item starts out disabled when nothing is memorized. Assigning it after both branches, instead of once inside each, keeps the rule in one line. The menu is built between InitializeComponent and that first refresh, so it is complete before the window can be shown.

Take a reference of 2048000 bytes. Today, if the process is using 3072000 when the user presses memorize, the property becomes 3072000, and no action in the window turns it into 0. With the option, choosing to forget sets the property from 2048000 to 0, both labels show a dash, the item goes grey, and the main screen reads 0 from the form. If the form receives 0 to begin with, the dashes are there from the start and the item cannot be chosen.

The click handler assigns through the property, just as the memorize handler does, and does not touch the field directly. That way both actions take the same route, and the setter probably refreshes the labels already, since memorizing relies on it. I do not ask for confirmation: the value is a temporary yardstick, and one press of the memorize button makes a new one.

One detail is ownership. A ContextMenuStrip assigned to a form is not disposed along with it unless it sits in the designer's component container, and I do not want to depend on that container from here. Since a new frmMemoria is created by the main screen, menus could pile up until they are finalized, so I dispose of this one from the form's Disposed event.

A test should assign a positive value, check that the single item in the form's ContextMenuStrip is enabled, perform its click, and expect MemoriaMemorizada to be 0 and the item to be disabled. A second one should confirm that a new form starts with the item disabled. The existing round trip of a memorized value between two forms should keep passing, because neither the property's name nor its type changes.

@@ -5,8 +5,8 @@
 namespace SELLENO.Formularios
 {
     /// <summary>
-    /// Mostra a memória (RAM) usada pelo programa e permite memorizar um valor de referência, que
-    /// a tela principal guarda e devolve na próxima abertura.
+    /// Mostra a memória (RAM) usada pelo programa e permite memorizar ou esquecer um valor de
+    /// referência, que a tela principal guarda e devolve na próxima abertura.
     /// </summary>
     internal partial class frmMemoria : Form
     {
@@ -15,9 +15,15 @@
         /// </summary>
         private Int64 _MemoriaMemorizada;
 
+        /// <summary>
+        /// Opção do menu de contexto que esquece a memória memorizada.
+        /// </summary>
+        private readonly ToolStripMenuItem _miEsquecer = new ToolStripMenuItem("Esquecer memória memorizada");
+
         public frmMemoria()
         {
             InitializeComponent();
+            CriarMenu();
             Atualizar();
         }
 
@@ -73,6 +79,9 @@
                 lMemoriaMemorizada.Text = "-";
                 lDiferenca.Text = "-";
             }
+
+            // Só há o que esquecer quando existe um valor memorizado.
+            _miEsquecer.Enabled = _MemoriaMemorizada > 0;
         }
 
         private void tAtualizar_Tick(object sender, EventArgs e)
@@ -88,6 +97,28 @@
             MemoriaMemorizada = MemoriaEmUso();
         }
 
+        /// <summary>
+        /// Monta o menu de contexto da tela, com a opção de esquecer a memória memorizada.
+        /// </summary>
+        private void CriarMenu()
+        {
+            ContextMenuStrip lMenu = new ContextMenuStrip();
+            _miEsquecer.Click += miEsquecer_Click;
+            lMenu.Items.Add(_miEsquecer);
+            ContextMenuStrip = lMenu;
+
+            // O formulário não descarta sozinho um menu criado fora do designer.
+            Disposed += delegate { lMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Esquece a memória memorizada; a tela volta a ficar sem valor de referência.
+        /// </summary>
+        private void miEsquecer_Click(object sender, EventArgs e)
+        {
+            MemoriaMemorizada = 0;
+        }
+
         private void bFechar_Click(object sender, EventArgs e)
         {
             Close();
